A paired BLE device whose sessions keep failing, for example because its stored password is wrong, is reconnected to about every ten seconds for as long as it stays in range. That wastes battery on both ends and keeps announcing a connection that never delivers anything. Repeated failures in a row should make the monitor wait progressively longer before trying that device again, up to a little over a minute. One isolated failure should cost no extra wait. A working session, delivered measurements or a fresh start of monitoring should restore the normal ten seconds, and other paired devices must be unaffected.

Discovery decides whether to take a matched device with a single comparison: the time since `pd.LastSeen` has to exceed `MIN_RECONNECT_INTERVAL`, which is ten seconds. Nothing in that test knows how the last session went. When connecting or reading throws something other than a cancellation, the catch block logs the error and the loop goes back to waiting. `LastSeen` is probably refreshed at the end of a failed session just as after a good one, so a device that can never succeed becomes eligible again after ten seconds, indefinitely.

I want the window to depend on consecutive failures. The first failure keeps ten seconds, because a dropped link is ordinary with BLE and a quick retry is often what rescues the reading. From the second failure the window doubles, and it stops growing after three doublings, which gives 20, 40 and then 80 seconds. I keep the ceiling low on purpose: these devices may only advertise for a short time after use, and a long penalty could cost a reading once the cause is fixed.

Simply raising `MIN_RECONNECT_INTERVAL` would be less work, but it would slow every healthy device as well, and `SCAN_RESTART_INTERVAL` is derived from it, so the iOS scan would restart less often too. Dropping a device entirely after some number of failures would need a way to bring it back. Pushing `LastSeen` into the future would reuse the existing comparison but would make a value on the paired device untrue, and that value is probably saved with the profile. A count held in the monitor avoids all three.

The count needs a key that survives the paired device object being replaced, which may well happen when the profile is updated, so I don't want to key on the object itself. The device code, MAC address and user number already identify the pairing in the log, and a string built from them works. The count is written by the session and read in the discovery callback, which may arrive on another thread, so a `ConcurrentDictionary` is safer than a plain one.

Resetting needs some care. A read that completes is a success even if it had no new measurements, so it clears the count. Some devices may hand over their data and then drop the link so that the read throws; for that reason a delivered batch clears the count as well, and the exception that follows leaves it at one, which still means ten seconds. Cancellation goes through its own catch and is rethrown, so stopping the monitor neither counts against a device nor clears it.

`StartMonitoring` clears all counts when it launches a loop. The add-device view stops monitoring when it is running, so a user who pairs a device again with a corrected password should not inherit the old penalty once monitoring starts anew. A second `StartMonitoring` call while the loop runs only logs, and it must leave the counts alone.

Take a device last seen 12 seconds ago. Under the present comparison it is accepted whatever happened before. With the new window it is still accepted after zero failures or one, but after two failures in a row the window is 20 seconds and it is skipped. After four or more failures the window is 80 seconds, so 75 seconds is skipped and 81 is accepted. On iOS the scan still restarts every 11 seconds; a failing device is just passed over for several rounds until its window has gone by. The two comments that promise otherwise have to be put right.

A test should pin the window at 10, 10, 20, 40, 80 and 80 seconds for zero to five failures, and show that a batch followed by an exception leaves it at ten. It should also check that one device's failures leave another's window alone, that cancellation changes no count, and that starting the monitor again after a stop forgets earlier failures.

@@ -10,6 +10,7 @@
  */
 using SolriDex.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,14 +26,25 @@
     {
         /// <summary>
         /// Discovery skips a paired device whose LastSeen is within this window, so a device that
-        /// was just disconnected is not picked up again straight away.
+        /// was just disconnected is not picked up again straight away. The window grows for a
+        /// device whose sessions keep failing, see ReconnectInterval.
         /// </summary>
         private static readonly TimeSpan MIN_RECONNECT_INTERVAL = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Comes to 11 seconds, one more than the reconnect window, so a device skipped as too
-        /// recent is outside the window when the iOS scan restarts.
+        /// Comes to 11 seconds, one more than the shortest reconnect window, so a device skipped
+        /// as too recent is normally outside the window when the iOS scan restarts. A device that
+        /// keeps failing is skipped for several restarts.
         /// </summary>
         private static readonly TimeSpan SCAN_RESTART_INTERVAL = MIN_RECONNECT_INTERVAL.Add(TimeSpan.FromSeconds(1));
+        /// <summary>
+        /// Limits the reconnect window of a failing device to 80 seconds.
+        /// </summary>
+        private const int MAX_RECONNECT_DOUBLINGS = 3;
+        /// <summary>
+        /// Number of failed sessions in a row per paired device. Concurrent because the discovery
+        /// callback may read it from another thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _failedSessions = new ConcurrentDictionary<string, int>();
         private CancellationTokenSource _monitorTaskCts;
         /// <summary>
         /// Starts as an already completed task, so IsMonitoring is false and the first
@@ -81,6 +93,8 @@
                 // A new source is needed for each run because StopMonitoringAsync disposes the
                 // previous one.
                 _monitorTaskCts = new CancellationTokenSource();
+                // Earlier failures are forgotten, as the user may have paired the device again.
+                _failedSessions.Clear();
                 _monitorTask = MonitorDevicesAsync(profile, _monitorTaskCts.Token);
             }
             else
@@ -155,16 +169,20 @@
                             profile.AddMeasurements(m);
                             MeasurementReceived?.Invoke(this, new BleMeasurementsEventArgs(pairedDevice.DeviceCode, m));
                             pairedDevice.LastMeasurement = m.Last().Timestamp;
+                            // The device works, even if the link is lost later in the session.
+                            _failedSessions.TryRemove(FailureKey(pairedDevice), out _);
                         }, ct);
+                        _failedSessions.TryRemove(FailureKey(pairedDevice), out _);
                     }
                     catch (OperationCanceledException)
                     {
                         // Cancellation is rethrown to end the loop, while any other failure is
-                        // only logged and the loop returns to waiting.
+                        // counted and logged and the loop returns to waiting.
                         throw;
                     }
                     catch (Exception e)
                     {
+                        _failedSessions.AddOrUpdate(FailureKey(pairedDevice), 1, (k, n) => n + 1);
                         Log.e(this, $"Failed while reading measurements from device {_device.Factory.DeviceCode}", e);
                     }
                 }
@@ -194,6 +212,19 @@
                 // such as after reading completed.
                 ct.ThrowIfCancellationRequested();
             }
+        }
+
+        private static string FailureKey(PairedBleDevice pd) => $"{pd.DeviceCode}/{pd.MacAddress}/{pd.UserNumber}";
+
+        /// <summary>
+        /// The first failure keeps the normal window; each further failure in a row doubles it, up
+        /// to MAX_RECONNECT_DOUBLINGS times.
+        /// </summary>
+        private TimeSpan ReconnectInterval(PairedBleDevice pd)
+        {
+            _failedSessions.TryGetValue(FailureKey(pd), out var failures);
+            var doublings = Math.Min(Math.Max(failures - 1, 0), MAX_RECONNECT_DOUBLINGS);
+            return TimeSpan.FromTicks(MIN_RECONNECT_INTERVAL.Ticks << doublings);
         }
 
         /// <summary>
@@ -268,8 +299,9 @@
                                     
 
                                     // For example, LastSeen 5 seconds ago is skipped, while 12
-                                    // seconds ago completes discovery with this pair.
-                                    if (DateTime.Now - pd.LastSeen > MIN_RECONNECT_INTERVAL)
+                                    // seconds ago completes discovery with this pair, unless
+                                    // repeated failures have made the window longer.
+                                    if (DateTime.Now - pd.LastSeen > ReconnectInterval(pd))
                                     {
                                         discoverTcs.TrySetResult((pd, d));
                                         break;
